Task notices can go missing or contradict each other. If a task finishes while its "received" notice is still on screen, the completion notice and its sound never appear. A task received under a name already showing is skipped too, along with its tracker update. A failure instead takes a second label, leaving two notices for one task. We want each task name to occupy at most one label that always shows the latest state, with the completion background only on completed notices. Choosing a label should tolerate one being absent. When every label is taken by other names, the last is still overwritten.

The three places that announce a task all write to the same small set of labels, UIMissionsName through UIMissionsName4, but each has its own copy of the code that picks a label, plays a sound, sets an icon and restarts the alpha tween. The copies have drifted, and the differences are what the player sees as lost or doubled notices.

Receive and finish walk the labels in order. If the current label has text, they compare it with taskTemplate.Name: a different name moves on to the next label, and an equal name returns from the method. The inline remark says same-named tasks should not occur, so the return is meant as protection against an odd duplicate. For receive that is arguable. For finish it is wrong, because the most likely owner of an equal name is the very task that is finishing.

Take a task named "Wolf Hunt", received while all labels are empty. UIMissionsName gets the text "Wolf Hunt" and the RWMain or RWUnMain icon. If the task finishes before that text is cleared, TaskFinish finds UIMissionsName non-empty, sees that its text equals taskTemplate.Name, and returns. Prompt_taskcompletes never plays and RWgou never appears. The summary on the method confirms that the state has already moved to Completed, so the task is done and the player is simply not told.

The early return costs more in TaskReceive, because the tracker lookup sits below the notice code. A newly added task whose name matches a filled label leaves the method before the tracker is reached, as the comment there admits. The record has been added by then, since isAdded is true, so the on-screen tracking can lag behind the task list for no reason connected with tracking.

Failure errs the other way. It never compares names and takes the first empty label, or the fourth if all are filled. With "Wolf Hunt" still in UIMissionsName as a received notice, a failure writes "Wolf Hunt" with RWX into UIMissionsName2. The player then sees the same task both as newly received and as failed.

The rule I want is the same for all three: a task name already on a label keeps that label and the new state replaces the old one; otherwise the first empty label is used; otherwise the last one is overwritten. That final fallback matches what happens today when the labels are full of other names, so a busy screen behaves as before. I put the choice in FindNoticeLabel and the drawing in ShowTaskNotice, and each caller supplies only its name, clip, icon and whether the background belongs.

I considered just dropping the early return in the finish path, but that would send the completion to the next empty label and give finish the doubled notice that failure already has. I also thought about remembering which task ID owns which label. That needs to know when a label is released, and the text is probably cleared by code attached to the tween or the label itself. Reading the text as it stands cannot go stale, so the name remains the key.

The search has to look at all four labels before settling for an empty one. Suppose UIMissionsName has been cleared and UIMissionsName2 still shows "Wolf Hunt". The present finish code accepts UIMissionsName because it is empty and never looks further, so the name shows twice. The new loop remembers UIMissionsName as the first empty candidate, reaches UIMissionsName2, finds the equal name and returns that one. The completion then lands on UIMissionsName2, replacing its icon and enabling its background.

Looking at every label has a side effect I need to handle. Today UIMissionsName4 is only searched for when the earlier ones are filled, so a scene without it works most of the time. An unconditional scan that dereferences each result would start failing there on the first notice. I therefore skip any label GameObject.Find does not return, and the fallback becomes the last label that was found. If none exist at all, ShowTaskNotice still fails on the null object, much as the current code does on its first lookup; I would rather not quietly hide a broken scene.

Reusing a label makes the background matter. Only the finish code touches child 0, and it only ever enables it. If a completed notice is replaced in place by a received or failed one, the completion background would stay behind the wrong icon. The same can already happen when a full set forces the fourth label to be overwritten. ShowTaskNotice sets the background on every call, true for completion and false for the other two, so the sprite always agrees with the icon.

The rest of the drawing stays equivalent. The sound component is fetched or added on the label, the clip path is still SoundClips/UISoundClips/, the icon is child 1, the UI Root camera is enabled, and the tween is reset and then enabled. For a reused label the reset restarts the fade, which is what makes the changed state noticeable. If clearing runs on its own timer instead of following the tween, a replaced notice could vanish early, so that still has to be checked in the scene.

Receive and failure also share the positional lookup of the tracker under UI Root. Once the UIroot local goes away with the notice code, both need another way to it, so FindTrackerByPosition does that walk. Receive keeps its quiet exit when the component is absent. Failure goes on to read UnMainTaskID from the result just as it does now. With no early return above it, receive now always reaches the tracker after adding a task.

Two different tasks can in principle share a name, and then the later notice takes over the earlier one's label. I accept that: the text is all the player can tell them apart by, and one label with the latest state reads better than two identical names. Callers need no change. The event processor calls TaskFailure with a task record and TaskFinish with a context and a record, and both signatures stay, as does the public TaskReceive.

A test scene with the four labels should pin down several cases. Receive then finish "Wolf Hunt" must leave one label with that text, RWgou and the background on. Receive then fail must leave one label with RWX and the background off. A matching name in the second label must win over an empty first one. Four other names must still lead to the fourth being overwritten, and a missing fourth label must not stop a notice when the first is free. Receiving a task whose name is already displayed must also reach the tracker.

@@ -7,6 +7,7 @@
  * matches. TaskFailureSweep advances each task's counter and fails it on timeout, a missing
  * required NPC or player death. State moves from Progress to Completed to GetRewards, or to
  * Failure, and receive, finish and failure show a notice in one of four UIMissionsName labels.
+ * A task name holds at most one label, and a newer notice for that name replaces the older one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		/// FindTaskTrack returns early for any step ID listed here.
 		/// </summary>
 		public static  List<int> TaskStepTrack = new List<int>();
+		/// <summary>
+		/// Scene names of the notice labels, in the order they are filled.
+		/// </summary>
+		private static readonly string[] TaskNoticeLabels =
+		{
+			"UIMissionsName",
+			"UIMissionsName2",
+			"UIMissionsName3",
+			"UIMissionsName4",
+		};
 		#endregion
 		#region
 		/// <summary>
@@ -148,6 +159,81 @@
 		#endregion
 		#region 
 
+		/// <summary>
+		/// Chooses the label for a notice: the one already showing this task name, else the first
+		/// empty one, else the last one, which is then overwritten. All labels are searched before
+		/// an empty one is accepted, so a name never appears twice. Labels missing from the scene
+		/// are passed over.
+		/// </summary>
+		private static GameObject FindNoticeLabel(string taskName)
+		{
+			GameObject firstEmpty = null;
+			GameObject lastFound = null;
+			foreach (string labelName in TaskNoticeLabels)
+			{
+				GameObject labelObj = GameObject.Find(labelName);
+				if (labelObj == null)
+				{
+					continue;
+				}
+				lastFound = labelObj;
+
+				string shownName = labelObj.GetComponent<UILabel>().text;
+				if (string.IsNullOrEmpty(shownName))
+				{
+					if (firstEmpty == null)
+					{
+						firstEmpty = labelObj;
+					}
+				}
+				else if (shownName == taskName)
+				{
+					return labelObj;
+				}
+			}
+			return firstEmpty != null ? firstEmpty : lastFound;
+		}
+
+		/// <summary>
+		/// Shows a task's name with the given sound and icon. Child 0 of the label is the
+		/// background sprite and child 1 the icon. The background is set on every call, because a
+		/// reused label may still carry the one from a completion notice.
+		/// </summary>
+		private static void ShowTaskNotice(string taskName, string clipName, string iconName, bool showBackground)
+		{
+			GameObject UIMissionsName = FindNoticeLabel(taskName);
+			UISoundCtr sound = UIMissionsName.GetComponent<UISoundCtr>();
+			if (sound == null)
+			{
+				sound = UIMissionsName.AddComponent<UISoundCtr>();
+			}
+			sound.PlayUISoundClip(clipName, 0.0f, "SoundClips/UISoundClips/");
+
+			UIMissionsName.transform.GetChild(0).GetComponent<UISprite>().enabled = showBackground;
+			UISprite icon = UIMissionsName.transform.GetChild(1).GetComponent<UISprite>();
+			icon.enabled = true;
+			icon.spriteName = iconName;
+			UIMissionsName.GetComponent<UILabel>().text = taskName;
+
+			// Enables the first child camera of UI Root so the notice renders, then restarts the
+			// alpha tween so the notice fades in again even if it has played before.
+			GameObject UIroot = GameObject.Find("UI Root");
+			UIroot.transform.GetChild(0).GetComponent<Camera>().enabled = true;
+			TweenAlpha tween = UIMissionsName.GetComponent<TweenAlpha>();
+			tween.ResetToBeginning();
+			tween.enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the tracker on the first child of UI Root's fourth child, or null if that
+		/// object has no TextTaskTrack.
+		/// </summary>
+		private static TextTaskTrack FindTrackerByPosition()
+		{
+			GameObject UIroot = GameObject.Find("UI Root");
+			return UIroot.transform.GetChild(3).GetChild(0).GetComponent<TextTaskTrack>();
+		}
+
 		public static void TaskReceive(ETask taskTemplate)
 		{
 			if (!CanReceiveTask(taskTemplate))
@@ -159,90 +245,12 @@
 			bool isAdded= AddTaskTemplate(taskTemplate);
 			if (isAdded==true)
 			{
-				// Picks the first empty label among UIMissionsName to UIMissionsName4. Example:
-				// slot 1 shows "A", slot 2 is empty, receiving "B" moves on to slot 2 and uses it.
-				// If a filled slot already shows this name, the method returns with no sound or
-				// tracker update. If all four are filled, the fourth is overwritten.
-				GameObject UIMissionsName = GameObject.Find("UIMissionsName");
-				if (!string.IsNullOrEmpty(UIMissionsName.GetComponent<UILabel>().text))
-				{
-
-					//判断重复
-					if (UIMissionsName.GetComponent<UILabel>().text != taskTemplate.Name)
-					{
-						UIMissionsName = GameObject.Find("UIMissionsName2");
-					}
-					else
-					{
-						return;//应该不会存在重名情况
-
-					}
-				}
-
-				if (!string.IsNullOrEmpty(UIMissionsName.GetComponent<UILabel>().text))
-				{
-					//判断重复
-					if (UIMissionsName.GetComponent<UILabel>().text != taskTemplate.Name)
-					{
-						UIMissionsName = GameObject.Find("UIMissionsName3");
-					}
-					else
-					{
-						return;//应该不会存在重名情况
-
-					}
-				}
-				if (!string.IsNullOrEmpty(UIMissionsName.GetComponent<UILabel>().text))
-				{
-					//判断重复
-					if (UIMissionsName.GetComponent<UILabel>().text != taskTemplate.Name)
-					{
-						UIMissionsName = GameObject.Find("UIMissionsName4");
-					}
-					else
-					{
-						return;//应该不会存在重名情况
-
-					}
-				}
-				UISoundCtr sound = UIMissionsName.gameObject.GetComponent<UISoundCtr>();
-				if (sound == null)
-				{
-					sound = UIMissionsName.gameObject.AddComponent<UISoundCtr>();
-				}
-				sound.PlayUISoundClip("Prompt_taskacqu", 0.0f, "SoundClips/UISoundClips/");
-				// Child 1 of the label is the icon sprite: main tasks get "RWMain", others
-				// "RWUnMain".
-				GameObject UIMissionsNamepic = UIMissionsName.transform.GetChild(1).gameObject;
-				
-				UIMissionsNamepic.GetComponent<UISprite>().enabled = true;
-				if (taskTemplate.IsMain == true)
-				{
-					
-
-					UIMissionsNamepic.GetComponent<UISprite>().spriteName = "RWMain";
-					
-				}
-				else {
-					
-					
-					UIMissionsNamepic.GetComponent<UISprite>().spriteName = "RWUnMain";
-
-				}
-
-				UIMissionsName.GetComponent<UILabel>().text = taskTemplate.Name;
-				GameObject UIroot = GameObject.Find("UI Root");
-				// Enables the first child camera of UI Root so the notice renders, then restarts
-				// the alpha tween from the beginning so the notice fades in again even if it has
-				// played before.
-				Camera UIroot_Camera = UIroot.transform.GetChild(0).GetComponent<Camera>();
-				UIroot_Camera.enabled = true;
-				UIMissionsName.GetComponent<TweenAlpha>().ResetToBeginning();
-				UIMissionsName.GetComponent<TweenAlpha>().enabled = true;
+				// Main tasks get the "RWMain" icon, others "RWUnMain".
+				string iconName = taskTemplate.IsMain ? "RWMain" : "RWUnMain";
+				ShowTaskNotice(taskTemplate.Name, "Prompt_taskacqu", iconName, false);
 				// The tracker is reached by position: the first child of UI Root's fourth child.
 				// If it lacks a TextTaskTrack, the method ends quietly.
-				GameObject allowpic = UIroot.transform.GetChild(3).GetChild(0).gameObject;
-				TextTaskTrack tracker = allowpic.GetComponent<TextTaskTrack>();
+				TextTaskTrack tracker = FindTrackerByPosition();
 				if (tracker == null)
 				{
 					return;
@@ -470,41 +478,12 @@
 				EventManager.ExcuteAllEvent(GameEventList, null);
 			}
 
-			// Unlike receive and finish, there is no duplicate-name check here. It takes the first
-			// empty label and falls through to the fourth if all are filled.
-			GameObject UIMissionsName = GameObject.Find("UIMissionsName");
-			if (!string.IsNullOrEmpty(UIMissionsName.GetComponent<UILabel>().text))
-			{
-				UIMissionsName=GameObject.Find("UIMissionsName2");
-			}
-			if (!string.IsNullOrEmpty(UIMissionsName.GetComponent<UILabel>().text))
-			{
-				UIMissionsName = GameObject.Find("UIMissionsName3");
-			}
-			if (!string.IsNullOrEmpty(UIMissionsName.GetComponent<UILabel>().text))
-			{
-				UIMissionsName = GameObject.Find("UIMissionsName4");
-			}
-			GameObject UIMissionsNamepic = UIMissionsName.transform.GetChild(1).gameObject;
-			UISoundCtr sound = UIMissionsName.gameObject.GetComponent<UISoundCtr>();
-			if (sound == null)
-			{
-				sound = UIMissionsName.gameObject.AddComponent<UISoundCtr>();
-			}
-			sound.PlayUISoundClip("UI_Click-invalid", 0.0f, "SoundClips/UISoundClips/");
+			// A received notice still on screen for this task turns into the failure notice.
 			ETask taskTemplate = LBase.Get<ETask>(taskStatus.TaskTemplateID);
-			UIMissionsNamepic.GetComponent<UISprite>().enabled = true;
 			// "RWX" is the failure icon.
-			UIMissionsNamepic.GetComponent<UISprite>().spriteName = "RWX";
-			UIMissionsName.GetComponent<UILabel>().text = taskTemplate.Name;
-			GameObject UIroot = GameObject.Find("UI Root");
-			Camera UIroot_Camera = UIroot.transform.GetChild(0).GetComponent<Camera>();
-			UIroot_Camera.enabled = true;
-			UIMissionsName.GetComponent<TweenAlpha>().ResetToBeginning();
-			UIMissionsName.GetComponent<TweenAlpha>().enabled = true; 
-
-			GameObject allowpic= UIroot.transform.GetChild(3).GetChild(0).gameObject;
-			TextTaskTrack tracker = allowpic.GetComponent<TextTaskTrack>();
+			ShowTaskNotice(taskTemplate.Name, "UI_Click-invalid", "RWX", false);
+
+			TextTaskTrack tracker = FindTrackerByPosition();
 			// Clears the side-task tracking fields only if they point at this task. The main-task
 			// fields are left as they are.
 			if (tracker.UnMainTaskID == taskStatus.TaskTemplateID.ToString())
@@ -562,8 +541,8 @@
 
 		/// <summary>
 		/// Copies every target into its record, sets Completed and, if AutoHandover is set, pays
-		/// rewards at once. All of this happens before the notice, so a duplicate-name return below
-		/// skips only the UI.
+		/// rewards at once. All of this happens before the notice, which takes over the label of a
+		/// received notice still showing this task's name.
 		/// </summary>
 		public static void TaskFinish(TaskContext context, IMRoleTask taskStatus)
 		{
@@ -587,62 +566,8 @@
 			}
 
 
-			GameObject UIMissionsName = GameObject.Find("UIMissionsName");
-			if (!string.IsNullOrEmpty(UIMissionsName.GetComponent<UILabel>().text))
-			{
-				//处理重复
-				if (UIMissionsName.GetComponent<UILabel>().text != taskTemplate.Name)
-				{
-					UIMissionsName = GameObject.Find("UIMissionsName2");
-				}
-				else
-				{
-					return;//应该不会存在重名情况
-				}
-			}
-
-			if (!string.IsNullOrEmpty(UIMissionsName.GetComponent<UILabel>().text))
-			{
-				//处理重复
-				if (UIMissionsName.GetComponent<UILabel>().text != taskTemplate.Name)
-				{
-					UIMissionsName = GameObject.Find("UIMissionsName3");
-				}
-				else
-				{
-					return;//应该不会存在重名情况
-				}
-			}
-			if (!string.IsNullOrEmpty(UIMissionsName.GetComponent<UILabel>().text))
-			{
-				//处理重复
-				if (UIMissionsName.GetComponent<UILabel>().text != taskTemplate.Name)
-				{
-					UIMissionsName = GameObject.Find("UIMissionsName4");
-				}
-				else
-				{
-					return;//应该不会存在重名情况
-				}
-			}
-			GameObject UIMissionsNamepic = UIMissionsName.transform.GetChild(1).gameObject;
-			// Child 0 is the background sprite, which is enabled only for the completion notice.
-			GameObject UIMissionsNameBg = UIMissionsName.transform.GetChild(0).gameObject;
-			UISoundCtr sound = UIMissionsName.gameObject.GetComponent<UISoundCtr>();
-			if (sound == null)
-			{
-				sound = UIMissionsName.gameObject.AddComponent<UISoundCtr>();
-			}
-			sound.PlayUISoundClip("Prompt_taskcompletes", 0.0f, "SoundClips/UISoundClips/");
-			UIMissionsNamepic.GetComponent<UISprite>().enabled = true;
-			UIMissionsNameBg.GetComponent<UISprite>().enabled = true;
-			UIMissionsNamepic.GetComponent<UISprite>().spriteName = "RWgou";
-			UIMissionsName.GetComponent<UILabel>().text = taskTemplate.Name;
-			GameObject UIroot = GameObject.Find("UI Root");
-			Camera UIroot_Camera = UIroot.transform.GetChild(0).GetComponent<Camera>();
-			UIroot_Camera.enabled = true;
-			UIMissionsName.GetComponent<TweenAlpha>().ResetToBeginning();
-			UIMissionsName.GetComponent<TweenAlpha>().enabled = true;
+			// Only the completion notice shows the background sprite.
+			ShowTaskNotice(taskTemplate.Name, "Prompt_taskcompletes", "RWgou", true);
 
 		}
 
